The state machine lets a state react when it is entered or when a message arrives, but not while it is active. `CurrentStateOnUpdate` is meant to be called every frame and does nothing, so per-frame logic like movement or timers has to live in `switch` blocks in the owning component. A state should be able to register work that runs each frame while the machine is in that state.

Today the machine keeps two per-state tables: the transitions dictionaries and the `_onEnter` callbacks. Both are sized by `stateCount` in the constructor and indexed with `Convert.ToInt32`. `CurrentStateOnUpdate` has an empty body. Its comment says no caller gives a state an update callback, which is true only because there is no way to do so. At least one component already calls `CurrentStateOnUpdate` every frame and then switches on `GetCurrentState()` to decide what to do. That is exactly the per-state dispatch the machine could do itself.

I will mirror the enter callback as closely as possible. That means a third `StateCallback[]`, allocated next to `_onEnter` in the int constructor, and a setter shaped like `SetOnEnterCallback`, taking a state and a callback. The `TState` constructor chains to the int one, so both get the new array. I considered giving the `Transition` class an update field instead, but an update belongs to a state, not to an edge between states. Keying it by state also matches how `_onEnter` is stored. I also considered adding a `userData` parameter to the update call. I will pass null instead, the same way `ChangeGlobalStateTo` invokes the enter callback, so the existing parameterless signature stays exactly as it is.

There is one edge case that matters. An update callback may itself call `PerformTransition` or `ChangeGlobalStateTo`. I read the callback for `_current` once, at the start of the call, and invoke only that one. A state that leaves during its update does not cause the new state's update to run in the same call. The new state's update first runs on the next call. I will state this in the method's doc comment and replace the old comment, which would otherwise be false. Before any state is set, `_current` is `default(TState)`, which indexes slot 0. That is safe whenever `stateCount` is positive, and the slot is simply null unless someone registers a callback for the first state. Passing null to the setter clears a callback, as it does for enter callbacks.

Nothing changes for existing callers. None of them registers an update callback, so every slot stays null and `CurrentStateOnUpdate` reads null and returns, just as the empty body did. A test should check three things. First, a callback registered for state A runs once per `CurrentStateOnUpdate` call while A is current and not after a move to B. Second, B's callback does not run in the same call in which A's callback transitions to B. Third, calling update with nothing registered has no effect.

As an example, take the movement component after `ChangeGlobalStateTo(MoveState.Initialize)`. Under the present lines, each frame's `CurrentStateOnUpdate()` call does nothing whatever is registered, because nothing can be. Under the new lines, with `SetOnUpdateCallback(MoveState.Initialize, f)` registered, each frame invokes `f(null)`. Once a message moves the machine to a state with no update callback, the per-frame call does nothing again.

@@ -19,12 +19,14 @@
 
         private readonly Dictionary<TMessage, Transition>[] _transitions;
         private readonly StateCallback[] _onEnter;
+        private readonly StateCallback[] _onUpdate;
         private TState _current;
 
         public FiniteStateMachine(int stateCount)
         {
             _transitions = new Dictionary<TMessage, Transition>[stateCount];
             _onEnter = new StateCallback[stateCount];
+            _onUpdate = new StateCallback[stateCount];
         }
 
         public FiniteStateMachine(TState stateCount) : this(Convert.ToInt32(stateCount))
@@ -86,10 +88,26 @@
         }
 
         /// <summary>
-        /// No caller gives a state an update callback, so there is nothing to run each frame.
+        /// Registers a callback that runs on each CurrentStateOnUpdate call while the machine
+        /// is in the given state. Pass null to remove it.
+        /// </summary>
+        public void SetOnUpdateCallback(TState state, StateCallback callback)
+        {
+            _onUpdate[Convert.ToInt32(state)] = callback;
+        }
+
+        /// <summary>
+        /// Runs the update callback of the current state, if it has one; meant to be called once
+        /// per frame. Only the state current at the start of the call is updated: if its callback
+        /// moves the machine on, the new state's update callback first runs on the next call.
         /// </summary>
         public void CurrentStateOnUpdate()
         {
+            StateCallback onUpdate = _onUpdate[Convert.ToInt32(_current)];
+            if (onUpdate != null)
+            {
+                onUpdate(null);
+            }
         }
 
         public TState GetCurrentState()
